Start-NaSnapvaultPriSnapshot says too little about what it does. When the controller only gets the older request type, a MaxTries value the user passed is dropped without a word, so the user believes retries are in force when they are not. Verbose output also never says which request type was used, how long the controller took to answer, or whether a failure came before, during or after the call. Warn when MaxTries is ignored, and give those details under -Verbose. The requests sent and the way errors are reported should stay as they are.

The clearest gap is MaxTries on the older path. The comment on the parameter says outright that the older path silently ignores it, and the summary of ProcessRecord72 explains why: that request type carries no options. The limitation is real and I cannot remove it from here. The silence is the part I can fix. A user who asks for a number of tries and gets no message has every reason to think the number counts.

Take ScheduleName "hourly", VolumeName "vol1" and MaxTries 5 on a controller that goes down the older path. Today the request is built and invoked with the 5 going nowhere, and nothing in this method mentions it. With the change, the user sees a warning that MaxTries 5 is ignored for schedule hourly on volume vol1, because the request type used for this controller carries no retry count. The same call without MaxTries raises no warning, since there is nothing to ignore.

This has to be a warning and not verbose output. Verbose text only reaches people who already suspect something, and the person affected here does not. Making it an error would go too far: a script that passes MaxTries to a mixed set of controllers works today and has to keep working. A warning leaves the request and its result alone and still shows up by default.

I place the warning ahead of the request object and outside the try block. A caller running with -WarningAction Stop then ends the command before anything is sent, and that stop does not land in the catch block and get passed to HandleApiException as though the API had failed. It also means the warning appears under -WhatIf, which is exactly when someone is checking what a command would do. MaxTries can bind from the pipeline by property name, so the warning is decided for each record and names its schedule and volume.

The second gap is the request type itself. The two paths behave differently, yet neither says which one is running. I have each path write one verbose line at its start. On the 7.3 path that line also states the value being sent: MaxTries 5 gives a TriesCount of 5 in the message, and leaving MaxTries out gives a line saying no options are sent. The lower bound of the allowed range, -1, is reported as -1, because the message prints the value and does not interpret it.

The third gap is timing. Both paths go straight from Invoke to CheckApiResult, so a slow controller and a fast one look alike. A Stopwatch started just before Invoke and stopped just after it measures only the call, without the time a user spends at the confirmation prompt. The resulting line says the controller answered after so many milliseconds. It deliberately does not say the snapshot succeeded, because CheckApiResult has not examined the result at that point.

The same Stopwatch also tells me where a failure happened. Each catch block takes any Exception and hands it to HandleApiException, whether it came from the confirmation step, the call or the result check. If the timer never started, the request was not sent. If it is still running, Invoke threw. If it is stopped with time on it, the controller answered and the failure came afterwards. That distinction matters for an operation that creates something, since it hints at whether a snapshot may exist despite the error. For this I create the timer before the try block, where the catch can reach it.

The failure line has to come before HandleApiException, which may well end the command. It gives the schedule, the volume, the stage and the exception type, but not the exception message, because HandleApiException is probably what reports that and printing it twice helps nobody. There is one case to leave alone: when the exception is a PipelineStoppedException, the user has cancelled, and WriteVerbose would throw again from inside the catch. The helper returns at once then, so HandleApiException receives the same exception it receives today.

I considered writing these messages inline in both methods. The two catch blocks are the same and so are the steps around the call, so two private helpers keep the wording identical on both paths. Folding the two paths into one would be a larger restructuring than diagnostics call for, because they use different request and result types. I also prefer the verbose stream to the debug stream, since -Debug can stop and prompt at every message in some shells.

Two existing comments need care. The one on MaxTries stops being true once the older path speaks up, so it has to mention the warning. The summary on ProcessRecord72 should say the same, and the description at the top of the file gains a sentence about the new output. Stopwatch needs the System.Diagnostics import; everything else comes from the cmdlet base class the file already relies on.

Tests should pin down that the older path warns exactly once per record when MaxTries is set and never when it is not, and that the 7.3 path does not warn at all. They should also cover the three failure stages: an exception before the call, one thrown by Invoke, and one thrown by the result check. In each case HandleApiException should still receive the original exception. A run with -WhatIf should show the request type but no answer time, because the timer never starts.

@@ -3,9 +3,12 @@
  * ProcessRecord picks the Snapvault73 request type when RequireVersion(1, 9) passes and the older
  * type otherwise. Both paths build the request from VolumeName and ScheduleName, confirm through
  * ShouldProcess, invoke it against Controller and pass the result to CheckApiResult. Any exception
- * inside the try block goes to HandleApiException.
+ * inside the try block goes to HandleApiException. A MaxTries value that the older type cannot carry
+ * raises a warning. Verbose output names the request type, the time the controller took to answer and
+ * the stage at which a failure happened.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.Snapvault;
@@ -27,8 +30,8 @@
 
         /// <summary>
         /// PowerShell checks the range -1 to 120 at binding, before ProcessRecord runs, so 121
-        /// fails binding. Only the 7.3 path sends this value, and the older path silently ignores
-        /// it.
+        /// fails binding. Only the 7.3 path sends this value. The older path ignores it and writes
+        /// a warning.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The maximum number of times the snapshot creation will be tried.")]
         [Alias("Retry", "RetryCount")]
@@ -45,10 +48,19 @@
 
         /// <summary>
         /// The older request type carries no options, so MaxTries never reaches the controller from
-        /// here.
+        /// here. A caller who passed it gets a warning.
         /// </summary>
         protected void ProcessRecord72()
         {
+            var timer = new Stopwatch();
+            WriteVerbose("Using the older request type, which carries no options.");
+
+            // Written outside the try block, so that -WarningAction Stop ends the command before
+            // anything is sent and is not handled as an API failure.
+            if (MaxTries.HasValue)
+                WriteWarning(string.Format("MaxTries {0} is ignored for schedule {1} on volume {2}: the request type used for this controller carries no retry count.",
+                    MaxTries.Value, ScheduleName, VolumeName));
+
             var api = new SnapvaultPrimaryInitiateSnapshotCreate
             {
                 VolumeName = VolumeName,
@@ -61,12 +73,16 @@
                     string.Format("Are you sure you want to create SnapVault primary snapshot for schedule {0} on volume {1}?", ScheduleName, VolumeName),
                     "Create SnapVault primary snapshot"))
                 {
+                    timer.Start();
                     var result = api.Invoke(Controller);
+                    timer.Stop();
+                    WriteRequestAnswered(timer);
                     CheckApiResult(result);
                 }
             }
             catch (Exception e)
             {
+                WriteRequestFailed(timer, e);
                 HandleApiException(e);
             }
         }
@@ -78,6 +94,11 @@
                 VolumeName = VolumeName,
                 ScheduleName = ScheduleName,
             };
+
+            var timer = new Stopwatch();
+            WriteVerbose(MaxTries.HasValue
+                ? string.Format("Using the Snapvault73 request type with a TriesCount of {0}.", MaxTries.Value)
+                : "Using the Snapvault73 request type. MaxTries was not given, so no options are sent.");
 
             // The retry count sits two levels deep: a wrapper holds an options object, which holds
             // TriesCount. Without MaxTries, Options stays unset and no options are sent.
@@ -92,14 +113,49 @@
                     string.Format("Are you sure you want to create SnapVault primary snapshot for schedule {0} on volume {1}?", ScheduleName, VolumeName),
                     "Create SnapVault primary snapshot"))
                 {
+                    timer.Start();
                     GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultPrimaryInitiateSnapshotCreateResult result = api.Invoke(Controller);
+                    timer.Stop();
+                    WriteRequestAnswered(timer);
                     CheckApiResult(result);
                 }
             }
             catch (Exception e)
             {
+                WriteRequestFailed(timer, e);
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Runs before CheckApiResult, so the message reports an answer and not a success.
+        /// </summary>
+        private void WriteRequestAnswered(Stopwatch timer)
+        {
+            WriteVerbose(string.Format("The controller answered the request for schedule {0} on volume {1} after {2} ms.",
+                ScheduleName, VolumeName, timer.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Reads the stage of the failure from the timer: it runs only while the request is
+        /// outstanding, and has no elapsed time if the request was never sent.
+        /// </summary>
+        private void WriteRequestFailed(Stopwatch timer, Exception e)
+        {
+            // Once the pipeline is stopping, WriteVerbose throws as well and would replace e.
+            if (e is PipelineStoppedException)
+                return;
+
+            string stage;
+            if (timer.IsRunning)
+                stage = string.Format("during the call, after {0} ms", timer.ElapsedMilliseconds);
+            else if (timer.Elapsed > TimeSpan.Zero)
+                stage = "after the controller had answered";
+            else
+                stage = "before the request was sent";
+
+            WriteVerbose(string.Format("The request for schedule {0} on volume {1} failed {2} ({3}).",
+                ScheduleName, VolumeName, stage, e.GetType().Name));
+        }
     }
 }
